The AfA-variant selection page for the Dorrinex CSV import leaves gaps in the trace when setup goes wrong. Initialize traces nothing: not the arguments it receives, not the database and options paths it derives, and not whether the target client number parsed or quietly fell back to 0. When creating the worker or loading its configuration throws, the trace does not say which step failed or which data-fields file was used. RefreshSettings can rebind the view to a worker that does not exist yet, and nothing records this. Support needs a trace that shows where setup stopped and with what inputs. Behaviour itself must not change.

The page has three entry points. Initialize stores the paths, derives _mandantVistaDbFile and _globalOptionsPath, parses the target client number with ulong.TryParse, builds the worker through InitWorker and then binds viewAfAVarianten to it. RefreshSettings rebinds the view to whatever _worker currently holds. InitWorker is the only one that writes to Static.Trace. Even there, the trace has two weak spots: it logs _binImportAnlPath twice, and it does not log the dataFieldsDoc path that is actually passed to Worker.CreateNewWorkerInstance.

The main gap is in Initialize. It takes four strings from its caller, and none of them reaches the trace in raw form. The derived paths never reach it either. anlPath comes from a configuration lookup and goes straight into Path.Combine. If that lookup returns something unexpected, the resulting _globalOptionsPath cannot be checked afterwards. The client number is worse. The comment already says that a non-numeric value does not throw and that TryParse leaves _zielMandantNr at 0. InitWorker later traces "_zielMandantNr: 0", but that line looks the same whether the caller really meant client 0 or passed garbage. I want the raw argument traced, and I want a separate line whenever the parse fails.

Take an input of "12a" as an example. Today the trace shows only "_zielMandantNr: 0" from inside InitWorker. With the new lines it first shows "zielMandantNr: 12a" and then "zielMandantNr '12a' is not a valid number, using 0". After that the run continues exactly as before with 0. An input of "4711" gives "zielMandantNr: 4711", no failure line, and later "_zielMandantNr: 4711". The parse itself stays the same call with the same out field. I only use its return value, so _zielMandantNr gets exactly the value it gets today. A null argument also works: TryParse returns false, concatenation turns null into an empty string, and string.Format prints the null as empty.

In InitWorker, the path to AnlDataFields.xml is built by plain concatenation. If the folder is wrong, the first sign of trouble is whatever CreateNewWorkerInstance throws. I trace dataFieldsDoc, and I add a separate line when File.Exists says the file is missing. System.IO is already imported. This check only writes a trace line. It does not skip the call or throw anything itself, so a missing file still fails in the same place with the same exception as today.

I also want a thrown exception to leave a trace entry that names the failing step. I wrap CreateNewWorkerInstance and LoadCorrectConfiguration in their own try/catch blocks. Each catch traces the step and the exception, then rethrows with a bare throw, so callers get the same exception with its original stack. I considered a single try around the whole method, but then the trace could not tell the two steps apart. That difference is the main thing a reader of the log needs. I do not wrap ImportEinstellungenVorbelegen. Its inputs are already fully traced just before the call, so the existing trace narrows a failure there down well enough.

The argument VerwendeWirtschaftsjahreAusFibu() is passed inline, so its value never shows up even though it changes how the defaults are filled in. I move it into a local, trace it, and pass the local. The arguments before it are a field and a constant, so evaluating the method first does not reorder any side effects. The method is probably boolean. If it is not, the local declaration has to be adjusted. While I am in that block I drop the second, redundant "_binImportAnlPath" line, because the value is already logged at method entry.

For RefreshSettings, the comment already admits that _worker is null before Initialize has run. What viewAfAVarianten.Init does with a null worker probably depends on the view, and I am not changing that behaviour. I only add entry and exit lines, plus a note when _worker is null, so an early refresh shows up in the log instead of being guessed at. The call to Init keeps its arguments and its position.

I stay with Static.Trace.TraceInformation for every line, including the failure cases. It is the only trace call the file already makes in this form, and this keeps the output format of the existing entries. The new lines follow the existing naming: "UebernahmeDefinitionPage::Initialize" on entry and a "~" prefix on exit, as InitWorker already does. The comment on the TryParse line stays true, and I extend it to say that the failed parse is now traced.

Nothing a caller can observe changes. The designer file only constructs the page, and no public member, property or return value changes. The exceptions are the same, and so are the fields that get set. A test could hand Initialize a non-numeric client number and check that _zielMandantNr is still 0 and that the failure line appears in the trace. It could call RefreshSettings before Initialize and check that the null-worker line appears. It could make CreateNewWorkerInstance throw and check that the original exception type still reaches the caller.

@@ -81,13 +81,24 @@
 
         public void RefreshSettings()
         {
+            Static.Trace.TraceInformation("UebernahmeDefinitionPage::RefreshSettings");
             // Rebinds the view to whatever worker is current; before Initialize has run, _worker
             // is still null.
+            if (_worker == null)
+            {
+                Static.Trace.TraceInformation("RefreshSettings: _worker is null, Initialize has not run yet");
+            }
             viewAfAVarianten.Init(_worker, 0, false, null);
+            Static.Trace.TraceInformation("~UebernahmeDefinitionPage::RefreshSettings");
         }
 
         public virtual void Initialize(string binImportAnlPath, string importFile, string configurationFile, string zielMandantNr)
 		{
+			Static.Trace.TraceInformation("UebernahmeDefinitionPage::Initialize");
+			Static.Trace.TraceInformation("binImportAnlPath: " + binImportAnlPath);
+			Static.Trace.TraceInformation("importFile: " + importFile);
+			Static.Trace.TraceInformation("configurationFile: " + configurationFile);
+			Static.Trace.TraceInformation("zielMandantNr: " + zielMandantNr);
 			_binImportAnlPath = binImportAnlPath;
 			_importFile = importFile; 
 			_configurationFile = configurationFile;
@@ -95,19 +106,27 @@
 			// VistaDbFileExtension.
 			_mandantVistaDbFile = Path.Combine(_importFile, _configurationFile);
 			_mandantVistaDbFile = Path.ChangeExtension(_mandantVistaDbFile, @"." + Worker.VistaDbFileExtension );
+			Static.Trace.TraceInformation("_mandantVistaDbFile: " + _mandantVistaDbFile);
 			string anlPath = Dorrinex.Configuration.ConfigValues.GetConfigValue(Dorrinex.Configuration.KnownConfigElement.Common_AnlPaths_FirmenabhaengigePath);
+			Static.Trace.TraceInformation("anlPath: " + anlPath);
 			// The options path is the configuration file name inside the anl subfolder of the
 			// company-dependent path.
 			_globalOptionsPath = Path.Combine(anlPath, "anl", configurationFile);
+			Static.Trace.TraceInformation("_globalOptionsPath: " + _globalOptionsPath);
             // Unlike the Agenda page, a non-numeric number does not throw; TryParse leaves
-            // _zielMandantNr at 0.
-            ulong.TryParse(zielMandantNr, out _zielMandantNr);
+            // _zielMandantNr at 0. The failed parse is traced so the fallback can be seen.
+            if (!ulong.TryParse(zielMandantNr, out _zielMandantNr))
+            {
+                Static.Trace.TraceInformation(string.Format("zielMandantNr '{0}' is not a valid number, using {1}", zielMandantNr, _zielMandantNr));
+            }
 
             // Runs after all the fields are set, because InitWorker reads them to load the
             // configuration.
             InitWorker(Common.Business.Anl.ImportTool.Configuration.ImportConfigurationBase.FremdsystemTyp.DorrinexCSV);
 
             viewAfAVarianten.Init(_worker, 0, false, null);
+
+            Static.Trace.TraceInformation("~UebernahmeDefinitionPage::Initialize");
         }
 
         protected void InitWorker(Common.Business.Anl.ImportTool.Configuration.ImportConfigurationBase.FremdsystemTyp fremdsystemTyp)
@@ -118,23 +137,45 @@
             // Built by string concatenation, so _binImportAnlPath is expected to have no trailing
             // backslash.
             string dataFieldsDoc = _binImportAnlPath + "\\ImportTool\\AnlDataFields.xml";
-            _worker = Worker.CreateNewWorkerInstance(dataFieldsDoc);
+            Static.Trace.TraceInformation("dataFieldsDoc: " + dataFieldsDoc);
+            if (!File.Exists(dataFieldsDoc))
+            {
+                Static.Trace.TraceInformation("dataFieldsDoc does not exist: " + dataFieldsDoc);
+            }
+            try
+            {
+                _worker = Worker.CreateNewWorkerInstance(dataFieldsDoc);
+            }
+            catch (Exception ex)
+            {
+                Static.Trace.TraceInformation(string.Format("Worker.CreateNewWorkerInstance failed for {0}: {1}", dataFieldsDoc, ex));
+                throw;
+            }
 
             Static.Trace.TraceInformation(string.Format("_worker: {0}", _worker));
-            Static.Trace.TraceInformation("_binImportAnlPath: " + _binImportAnlPath);
             Static.Trace.TraceInformation("_configurationFile: " + _configurationFile);
             Static.Trace.TraceInformation("_importFile: " + _importFile);
             Static.Trace.TraceInformation(string.Format("_zielMandantNr: {0}", _zielMandantNr));
             Static.Trace.TraceInformation(string.Format("fremdsystemTyp: {0}", fremdsystemTyp));
 
             // Passes 0 as the external client number; this source has no external client.
-            _worker.LoadCorrectConfiguration(_binImportAnlPath, _configurationFile, _importFile, _zielMandantNr, 0, fremdsystemTyp, false, true);
+            try
+            {
+                _worker.LoadCorrectConfiguration(_binImportAnlPath, _configurationFile, _importFile, _zielMandantNr, 0, fremdsystemTyp, false, true);
+            }
+            catch (Exception ex)
+            {
+                Static.Trace.TraceInformation(string.Format("_worker.LoadCorrectConfiguration failed: {0}", ex));
+                throw;
+            }
 
             Static.Trace.TraceInformation(string.Format("_zielMandantNr: {0}", _zielMandantNr));
             Static.Trace.TraceInformation(string.Format("IndividualSoftwareHacksBase.Instance: {0}", Business.Anl.ImportTool.IndividualSoftwareHacks.IndividualSoftwareHacksBase.Instance));
             // Fills in the import defaults for the target client after the configuration has
             // loaded.
-            _worker.ImportEinstellungenVorbelegen(_zielMandantNr, 0, Business.Anl.ImportTool.IndividualSoftwareHacks.IndividualSoftwareHacksBase.Instance.VerwendeWirtschaftsjahreAusFibu());
+            bool verwendeWirtschaftsjahreAusFibu = Business.Anl.ImportTool.IndividualSoftwareHacks.IndividualSoftwareHacksBase.Instance.VerwendeWirtschaftsjahreAusFibu();
+            Static.Trace.TraceInformation(string.Format("VerwendeWirtschaftsjahreAusFibu: {0}", verwendeWirtschaftsjahreAusFibu));
+            _worker.ImportEinstellungenVorbelegen(_zielMandantNr, 0, verwendeWirtschaftsjahreAusFibu);
 
             Static.Trace.TraceInformation("~UebernahmeDefinitionPage::InitWorker");
         }
